The Arm proxy looks up native handles for ApplyOffsets, Solve and ResetOffsets, but managed code has no way to call them. Today it can run only PreSolve and Stretching. That means a mod cannot drive a full arm pass from managed code: it cannot apply offsets with a chosen weight, run the actual arm solve for the left or right side, or clear the offsets afterwards. These three steps should be callable on an arm, with their real parameters. Exceptions should surface the same way they already do for PreSolve and Stretching. Virtual steps should still reach the native override that belongs to the object's actual class.

The static constructor resolves nineteen method handles by token, yet only eight of them are ever passed to il2cpp_runtime_invoke. The four bone getters, the position and rotation getters, PreSolve and Stretching use theirs. The handles for ApplyOffsets_Public_Virtual_Void_Single, Solve_Public_Void_Boolean and ResetOffsets_Public_Virtual_Void are fetched and stored in private readonly fields, then never read again. Because those fields are private, nothing outside the class can use them either. A managed caller can run PreSolve and Stretching on an arm, but that stops halfway: the step that actually moves the bones is Solve, and the offset steps sit on either side of it.

The missing methods are also the first ones in the class that take arguments. Every call written so far passes null as the argument array, since every getter and both existing methods have no parameters. ApplyOffsets needs a float weight and Solve needs a bool, so I need the native calling convention for parameters. il2cpp_runtime_invoke expects an array holding one pointer per parameter, and each pointer points at the value itself. It does not expect the values packed together or boxed.

For that array I use a stack allocation: a void** initialised from stackalloc void*[1], with its single slot set to the address of the parameter. The parameter is a local of the managed method, so taking its address inside an unsafe method is fine. The array only has to stay valid until il2cpp_runtime_invoke returns. A stack buffer fits that lifetime exactly, and it needs no pinning and no cleanup. I considered allocating an unmanaged block and freeing it in a finally. That only adds failure modes for a buffer that lives for the length of one call.

The virtual or non-virtual split follows the handle names, which already encode it. ApplyOffsets and ResetOffsets are marked Virtual, just like PreSolve. For those I copy PreSolve's pattern: check for a native object with Il2CppObjectBaseToPtrNotNull, then map the base handle through il2cpp_object_get_virtual_method using the object's runtime class, then invoke the result. Solve is not virtual, so it calls its stored handle directly, the same way Stretching does. Running a virtual step through the raw handle would skip a native subclass's override, and that is exactly what PreSolve's comment warns about.

I am not making these managed overrides. The base BodyPart probably declares only PreSolve as abstract, since Arm compiles today without implementing any other step. Declaring override on a member the base does not have would break the build. Plain public unsafe methods are the safe choice, and native dispatch still goes through the virtual lookup, which is the behaviour that matters. If BodyPart does turn out to declare them virtual, a plain method only hides the base member and still compiles. That still has to be checked against the base class.

For parameter names I use weight for ApplyOffsets and isLeft for Solve. The handle names record only the types, Single and Boolean, so the names are mine. They become part of the public surface, so I choose ones that say what the value means.

On marshalling: a managed float is four bytes in IEEE format, the same as the native Single, so &weight can be handed over as is. A managed bool is one byte holding 0 or 1, and the native bool is one byte too, so &isLeft is correct without converting through an int. For example, ApplyOffsets(0.5f) puts in args[0] the address of four bytes reading 0x3F000000, and the native method sees 0.5. Solve(true) puts there the address of a single byte equal to 1. Today neither call is possible: arm.ApplyOffsets(0.5f) fails to compile because Arm has no such member. With the new methods both compile and reach the native code.

Exceptions keep the existing contract. Each new method declares IntPtr exc, passes it as out, and calls Il2CppException.RaiseExceptionIfNecessary(exc) right after the invoke. A native exception thrown inside Solve therefore comes back as a managed exception at the call site, just as it does for Stretching. The leading bare call to Il2CppObjectBaseToPtrNotNull stays too, so an arm with no native object fails before any argument buffer is built.

ResetOffsets takes no parameters, so it keeps passing null for the argument array instead of allocating an empty one. That matches PreSolve line for line, apart from the handle it resolves.

I leave out the CallerCount and CachedScanResults attributes on the new methods. Their comment says the bodies never read them, and I have no real reference ranges to put in them. Inventing numbers would only mislead whoever reads them next.

Several comments become false once the new methods exist. The file header says the class can run two of the arm's solver steps and describes every call as passing only the handle and the native pointer. It now needs to say that it runs the solver steps and passes arguments by address. PreSolve's summary contrasts it only with Stretching; it should say that Solve is direct as well, and that ApplyOffsets and ResetOffsets share its virtual lookup. The summary on the method handle fields singles out PreSolve's handle as the one resolved to the runtime override. That is no longer the only one, so the sentence has to name all three virtual steps.

I am deliberately leaving other things out. Nothing changes in the static constructor or in the handles themselves, since the tokens are already resolved. The existing getters and the PreSolve and Stretching bodies stay as they are, so everything callers do today behaves the same. I am not exposing DamperValue, GetBendNormal or Visualize. Those are private helpers inside the native solve, not steps a caller sequences, and exposing them is a separate question from driving an arm pass.

Tests should cover a few specific points. Solve(true) and Solve(false) should reach the native method as a one-byte 1 and 0. ApplyOffsets should pass its weight through unchanged; 0.5f is a good value to check, because it has an exact binary representation. A native exception from each new step should come out as a managed exception. ApplyOffsets and ResetOffsets should run a native subclass's override, not the base implementation. For the null-object case, a wrapper with no native object should throw before any native call is made.

One further case to test is calling these steps before the static constructor has run. The first access to any member of Arm triggers the constructor, so the handles are populated before the method body reads them. That already holds for PreSolve and Stretching, and it carries over to the new methods with nothing extra required.

@@ -1,9 +1,10 @@
 /*
  * Provides a managed proxy for a native IL2CPP class nested in IKSolverVR, so managed code can
- * read the arm's bones, position and rotation and run two of its solver steps. The static
- * constructor runs first and stores the native class, its field handles (looked up by name) and
- * its method handles (looked up by token) in static fields. Each property getter and method then
- * passes its stored method handle and this wrapper's native pointer to il2cpp_runtime_invoke. It
+ * read the arm's bones, position and rotation and run its solver steps. The static constructor
+ * runs first and stores the native class, its field handles (looked up by name) and its method
+ * handles (looked up by token) in static fields. Each property getter and method then passes its
+ * stored method handle and this wrapper's native pointer to il2cpp_runtime_invoke, together with
+ * a stack array holding one pointer per argument when the native method takes parameters. It
  * turns any native exception into a managed one and converts the raw result into a pooled managed
  * wrapper or an unboxed struct.
  */
@@ -106,8 +107,9 @@
 		}
 
         /// <summary>
-        /// Runs the native PreSolve for this object. Unlike Stretching, it resolves the method
-        /// through the object's runtime class first, so a native override is the one that runs.
+        /// Runs the native PreSolve for this object. Unlike Stretching and Solve, it resolves the
+        /// method through the object's runtime class first, so a native override is the one that
+        /// runs. ApplyOffsets and ResetOffsets use the same lookup.
         /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 15890, XrefRangeEnd = 15900, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -124,6 +126,23 @@
 		}
 
         /// <summary>
+        /// Runs the native ApplyOffsets with the given weight. As with PreSolve, the handle is
+        /// first resolved through the object's runtime class, so a native override is the one
+        /// that runs.
+        /// </summary>
+        public unsafe void ApplyOffsets(float weight)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// il2cpp_runtime_invoke takes one pointer per parameter, each pointing at the value
+			// itself. The array lives on the stack and only has to outlive the call below.
+			void** args = stackalloc void*[1];
+			args[0] = &weight;
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ApplyOffsets_Public_Virtual_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+        /// <summary>
         /// Calls the native Stretching method through its stored handle directly, with no virtual
         /// lookup, no arguments and no return value.
         /// </summary>
@@ -136,6 +155,34 @@
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Stretching_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 			// Any exception raised by the native Stretching is rethrown here, after the call, as a
 			// managed exception.
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+        /// <summary>
+        /// Runs the native Solve for this arm. Like Stretching, it calls the stored handle
+        /// directly, with no virtual lookup. isLeft is passed by address; a managed bool is one
+        /// byte holding 0 or 1, which is what the native bool expects.
+        /// </summary>
+        public unsafe void Solve(bool isLeft)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			void** args = stackalloc void*[1];
+			args[0] = &isLeft;
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Solve_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
+			// A native exception raised while solving is rethrown here as a managed exception.
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+        /// <summary>
+        /// Runs the native ResetOffsets for this object. It takes no arguments and, like PreSolve,
+        /// resolves the method through the object's runtime class first.
+        /// </summary>
+        public unsafe void ResetOffsets()
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ResetOffsets_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
         
@@ -277,8 +324,8 @@
 
 		/// <summary>
 		/// Native method handles, set in the static constructor. The getters and methods here pass
-		/// them to il2cpp_runtime_invoke, and PreSolve's handle is first resolved to the runtime
-		/// override.
+		/// them to il2cpp_runtime_invoke, and the PreSolve, ApplyOffsets and ResetOffsets handles
+		/// are first resolved to the runtime override.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_get_position_Public_get_Vector3_0;
 
